Waiting on a child controller's result in ControllerExtensions ignores the stop of the waiting controller. The WaitForResult overloads and WaitForResultAsync keep awaiting the child's Result after the waiting controller has stopped. They only check the stop once the result or error finally arrives. If the child never produces a result, the wait never ends. WaitForResultAsync also gives a caller no way to give up on its own.

The wanted behaviour:
- Every wait ends as soon as the waiting controller stops, silently, as stopped waits are treated today.
- WaitForResultAsync can also be cancelled by the caller.
- A child that fails after being abandoned leaves no unobserved task error.

Today, every WaitForResult overload and both WaitForResultAsync overloads begin with a plain await on the child's task. That is either `controllerResultTask` or `executingController.Result`. The waiting controller's `StopToken` is consulted only afterwards. It is checked once before `processTaskFunc` runs, and once in the catch block to decide whether an error is logged and rethrown or silently dropped.

The stop rule is therefore applied late. A stopped controller does not stop waiting. It merely decides what to do with the outcome when that outcome shows up.

The practical consequence is a wait that can outlive its owner indefinitely. If the child's Result never completes, the wait never ends. That can happen when the child is removed without resolving, or when the child itself waits on something that never happens.

In that case the async void overloads hold the callback, its captured state and the child forever. A caller of `WaitForResultAsync` awaits a task that never finishes. The code that follows that await in the parent never runs, even though the parent is gone.

`AddControllerWithResultAsync` in the same file already solves the analogous problem. It links the caller's token with `controller.StopToken` and awaits the child with cancellation. The waiting helpers are the odd ones out.

I want all five waits to end as soon as the waiting controller stops. I also want `WaitForResultAsync` to accept an optional caller token, like `AddControllerWithResultAsync` does.

For the mechanism I considered calling `WithFastCancellation` directly, as `AddControllerWithResultAsync` does on `controller.Result`. That is used on a `Task<TResult>` only. The non-generic `ControllerWithResultBase.Result` is probably a plain Task, and nothing in this file shows that extension applied to one.

There is also a second concern. After the wait is abandoned, the child's task may still fault. Today such a late error is swallowed by the catch because the controller is stopped. Once we stop awaiting it, nobody observes it and it would surface as an unobserved task exception. Whether `WithFastCancellation` takes care of that probably still has to be checked.

So I add one private helper, `WhenCompletedOrCancelled`, used by all five waits so they share one behaviour. It works as follows:
- It registers on the token and races the task against a TaskCompletionSource with `Task.WhenAny`.
- It disposes the registration once the race is decided, so repeated waits on a long-lived controller do not pile up registrations on its StopToken.
- If the task loses, it attaches an `OnlyOnFaulted` continuation that reads `t.Exception`, which observes a later fault, and then throws `OperationCanceledException` for the token.
- If the task wins, it awaits the task itself, so results and exceptions flow through exactly as a direct await would deliver them.

A generic overload forwards to it and then awaits the already-completed `Task<TResult>` to get the value. A task that is already complete, or a token that cannot be cancelled, skips the race entirely. So waits on finished children behave as before, and a result that is already there wins over a token that is already cancelled.

The catch blocks were five copies of the same rule. With the caller token they need one more case, so I fold them into `ShouldRethrow`, which applies these cases in order:
- If the waiting controller is stopped, it returns false and the error is dropped. This covers the cancellation that now ends the wait.
- If the error is an `OperationCanceledException` while the caller's token is cancelled, it returns true without logging, because a cancellation the caller asked for is not a navigation error.
- Anything else is logged with the same "Error during controller navigation in " message and rethrown.

The WaitForResult overloads pass `CancellationToken.None`, so for them the rule is exactly today's rule.

`WaitForResultAsync` builds a linked source from the caller's token and `controller.StopToken`, awaits through the helper, and disposes the source in a finally. This mirrors `AddControllerWithResultAsync`. The new parameter defaults to `default(CancellationToken)`, so the ControllerBase wrappers that call `ControllerExtensions.WaitForResultAsync(this, executingController)` still compile and get the same task. The third WaitForResult overload, which ControllerBase forwards to with `executingController` and `processTaskFunc`, keeps its signature too.

One edge needs stating. `StopToken` is now read when the wait starts rather than when the child finishes. The doc comment on `AddControllerWithResultAsync` notes that StopToken throws for a controller that was not started. The existing catch blocks already read it, so a non-started waiting controller already fails today, only later. These helpers are probably always called from running controllers. I record the Running requirement in the `WaitForResultAsync` summary.

In the WaitForResult overloads, the read sits inside the try. A throw there reaches the catch, which reads StopToken again and throws once more. That is the same kind of failure as today.

The post-result check on `controller.StopToken.IsCancellationRequested` before invoking `processTaskFunc` stays. The child can complete and the stop can be requested in the window before the continuation runs, and a callback must still not run for a stopped controller.

First example, a `WaitForResultAsync` call whose child never completes:
- Today, if the parent stops, the returned task stays pending forever and nothing is logged.
- With the new lines, the linked token is cancelled at the stop and the helper throws `OperationCanceledException`. `ShouldRethrow` sees the stop and returns false, so the task completes normally, with no log entry.

Second example, a caller passes a token and cancels it while the parent is still running and the child is still pending. The method throws `OperationCanceledException` out of the async method, so the task ends Canceled. The error log is not written. If that child later faults with an InvalidOperationException, the attached continuation observes it and it goes nowhere.

A child that faults with InvalidOperationException while the parent is still running behaves as today: logged and rethrown.

Beyond the code, the file header comment promises that the waits "continue only while the waiting controller has not been stopped". I extend it to say they also stop waiting at the stop and that `WaitForResultAsync` can be cancelled. I also adjust the inline comments in the first overload and the `WaitForResultAsync` summary so none of them describe the old late check as the whole story.

Tests should pin down these cases:
- A pending child plus a stop of the waiting controller completes `WaitForResultAsync` without error.
- For `WaitForResult`, the same stop never invokes the callback.
- A result delivered before the stop reaches `processTaskFunc` with its value.
- A caller-token cancellation yields a Canceled task with no error logged.
- An error before the stop is still logged and rethrown.
- A child that faults after being abandoned raises no unobserved task exception.

@@ -2,7 +2,8 @@
  * Helpers that tie a parent controller to the outcome of a child controller or an async event.
  * AddControllerWithResultAsync attaches a child, awaits its Result and removes it afterwards in
  * every case. The WaitForResult overloads await a result and continue only while the waiting
- * controller has not been stopped, and they drop errors that arrive after that stop.
+ * controller has not been stopped, stop waiting as soon as it is stopped, and drop errors that
+ * arrive after that stop. WaitForResultAsync also ends early when the caller's token is cancelled.
  * DispatchAsyncEventAsync bubbles an event and hands back the task that finishes when the event is
  * completed.
  */
@@ -20,6 +21,56 @@
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(ControllerExtensions));
 
         /// <summary>
+        /// Completes together with the task, or throws OperationCanceledException as soon as the
+        /// token is cancelled. A task that is already complete is awaited directly.
+        /// </summary>
+        private static async Task WhenCompletedOrCancelled(Task task, CancellationToken token)
+        {
+            if (!task.IsCompleted && token.CanBeCanceled)
+            {
+                var cancelled = new TaskCompletionSource<bool>();
+                Task finished;
+                using (token.Register(() => cancelled.TrySetResult(true)))
+                {
+                    finished = await Task.WhenAny(task, cancelled.Task);
+                }
+                if (finished != task)
+                {
+                    // The abandoned task may still fail later; its error is observed and dropped
+                    // so it does not surface as an unobserved task exception.
+                    task.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+                    throw new OperationCanceledException(token);
+                }
+            }
+            await task;
+        }
+
+        private static async Task<TResult> WhenCompletedOrCancelled<TResult>(Task<TResult> task, CancellationToken token)
+        {
+            await WhenCompletedOrCancelled((Task)task, token);
+            return await task;
+        }
+
+        /// <summary>
+        /// Shared error rule: after the waiting controller was stopped the error is dropped; a
+        /// cancellation requested through the caller's token is passed on without logging; any
+        /// other error is logged and passed on.
+        /// </summary>
+        private static bool ShouldRethrow(ControllerBase controller, Exception e, CancellationToken token)
+        {
+            if (controller.StopToken.IsCancellationRequested)
+            {
+                return false;
+            }
+            if (e is OperationCanceledException && token.IsCancellationRequested)
+            {
+                return true;
+            }
+            Log.Error("Error during controller navigation in " + controller.GetType().Name, e);
+            return true;
+        }
+
+        /// <summary>
         /// StopToken of the child is read after AddController, so the parent must be Running; a
         /// child that was not started makes StopToken throw.
         /// </summary>
@@ -55,7 +106,9 @@
         {
             try
             {
-                var result = await controllerResultTask;
+                // Waiting ends as soon as the controller is stopped, so a child whose result never
+                // arrives does not keep this method pending.
+                var result = await WhenCompletedOrCancelled(controllerResultTask, controller.StopToken);
                 // A result that arrives after the controller was stopped is dropped without
                 // calling processTaskFunc.
                 if (!controller.StopToken.IsCancellationRequested)
@@ -65,31 +118,29 @@
             }
             catch (Exception e)
             {
-                // After a stop, errors are discarded silently; before it they are logged and
-                // rethrown.
+                // After a stop, errors are discarded silently, including the cancellation that
+                // ends the wait; before it they are logged and rethrown.
+                if (ShouldRethrow(controller, e, CancellationToken.None))
+                {
+                    throw;
+                }
+            }
+        }
+
+        public static async void WaitForResult<TResult, TArgument>(this ControllerBase controller, Task<TResult> controllerResultTask, TArgument arg, Func<TResult, TArgument, Task> processTaskFunc)
+        {
+            try
+            {
+                var result = await WhenCompletedOrCancelled(controllerResultTask, controller.StopToken);
                 if (!controller.StopToken.IsCancellationRequested)
                 {
-                    Log.Error("Error during controller navigation in " + controller.GetType().Name, e);
-                    throw;
-                }
-            }
-        }
-
-        public static async void WaitForResult<TResult, TArgument>(this ControllerBase controller, Task<TResult> controllerResultTask, TArgument arg, Func<TResult, TArgument, Task> processTaskFunc)
-        {
-            try
-            {
-                var result = await controllerResultTask;
-                if (!controller.StopToken.IsCancellationRequested)
-                {
                     await processTaskFunc(result, arg);
                 }
             }
             catch (Exception e)
             {
-                if (!controller.StopToken.IsCancellationRequested)
-                {
-                    Log.Error("Error during controller navigation in " + controller.GetType().Name, e);
+                if (ShouldRethrow(controller, e, CancellationToken.None))
+                {
                     throw;
                 }
             }
@@ -99,7 +150,7 @@
         {
             try
             {
-                var result = await executingController.Result;
+                var result = await WhenCompletedOrCancelled(executingController.Result, controller.StopToken);
                 if (!controller.StopToken.IsCancellationRequested)
                 {
                     // The callback receives the child controller together with its result.
@@ -108,9 +159,8 @@
             }
             catch (Exception e)
             {
-                if (!controller.StopToken.IsCancellationRequested)
-                {
-                    Log.Error("Error during controller navigation in " + controller.GetType().Name, e);
+                if (ShouldRethrow(controller, e, CancellationToken.None))
+                {
                     throw;
                 }
             }
@@ -118,37 +168,48 @@
 
         /// <summary>
         /// Returns a Task and runs no continuation, so callers await completion themselves; the
-        /// same stop rule decides whether errors are rethrown.
-        /// </summary>
-        public static async Task WaitForResultAsync(this ControllerBase controller, ControllerWithResultBase executingController)
-        {
-            try
-            {
-                await executingController.Result;
-            }
-            catch (Exception e)
-            {
-                if (!controller.StopToken.IsCancellationRequested)
-                {
-                    Log.Error("Error during controller navigation in " + controller.GetType().Name, e);
-                    throw;
-                }
-            }
-        }
-
-        public static async Task WaitForResultAsync<T>(this ControllerBase controller, ControllerWithResultBase<T> executingController)
-        {
-            try
-            {
-                await executingController.Result;
-            }
-            catch (Exception e)
-            {
-                if (!controller.StopToken.IsCancellationRequested)
-                {
-                    Log.Error("Error during controller navigation in " + controller.GetType().Name, e);
-                    throw;
-                }
+        /// same stop rule decides whether errors are rethrown. The task also finishes as soon as
+        /// the waiting controller is stopped. Cancelling token ends the wait with
+        /// OperationCanceledException, which is passed on without being logged. StopToken is read
+        /// at the call, so the waiting controller must be Running.
+        /// </summary>
+        public static async Task WaitForResultAsync(this ControllerBase controller, ControllerWithResultBase executingController, CancellationToken token = default(CancellationToken))
+        {
+            var cts = CancellationTokenSource.CreateLinkedTokenSource(token, controller.StopToken);
+            try
+            {
+                await WhenCompletedOrCancelled(executingController.Result, cts.Token);
+            }
+            catch (Exception e)
+            {
+                if (ShouldRethrow(controller, e, token))
+                {
+                    throw;
+                }
+            }
+            finally
+            {
+                cts.Dispose();
+            }
+        }
+
+        public static async Task WaitForResultAsync<T>(this ControllerBase controller, ControllerWithResultBase<T> executingController, CancellationToken token = default(CancellationToken))
+        {
+            var cts = CancellationTokenSource.CreateLinkedTokenSource(token, controller.StopToken);
+            try
+            {
+                await WhenCompletedOrCancelled(executingController.Result, cts.Token);
+            }
+            catch (Exception e)
+            {
+                if (ShouldRethrow(controller, e, token))
+                {
+                    throw;
+                }
+            }
+            finally
+            {
+                cts.Dispose();
             }
         }
 
